Quick taps on the result screen leave it in a mixed state. Going to the share tools and straight back can end with the colour tools open and the model locked, and tapping exit twice counts the picture twice and starts leaving twice. Only one panel swap should run at a time. A request made during a swap should be honoured when that swap ends, with the latest request winning. Asking for the tools already open should do nothing. Exit should act once per showing, and leaving should wait for a running swap.

The screen has two tool sets, colour and share, and two public methods that move between them. Each method starts its tweens the moment it is called and keeps no record of what is already under way. Nothing in SwitchToShareTools or SwitchToColorTools asks whether the other one is still in the middle of its work, so the result of two quick calls depends on which delayed piece happens to fire last.

The clearest damage is to lockModelControl. SwitchToShareTools schedules a Sequence with a Delay of 0.5 and then sets the flag to true. SwitchToColorTools sets it to false after its own delay, which defaults to 0. The lock therefore always trails by half a second, while the unlock on a plain return is practically immediate, and the lock never checks whether the share tools are still wanted.

Take share at time 0 and colour at 0.2 seconds. Under the present lines the colour request unlocks the model at about 0.2, and then the older sequence reaches 0.5 and locks it. The player is looking at the colour tools with lockModelControl true, and nothing in these lines corrects it until another switch is made. Under the new lines the colour request at 0.2 is only remembered. At 0.5 the share swap ends and sets the lock, the remembered request starts at once, and its own action clears the lock. That second swap ends at about 1.0 with the flag false.

The panels have the same kind of trouble. SwitchToColorTools eases Top and Bottom to zero and sends ShareTop to the right, each over 0.5 seconds, without knowing whether something else is moving those transforms. If the opposite swap is still in flight, two position tweens probably pull on one transform and the final place is decided by update order. Serialising the swaps removes both problems with one rule, which is why I prefer it to patching the lock alone.

A smaller remedy would be to have the delayed lock check a flag before it fires. That would cure the model control but leave the overlapping slides alone. Another would be to ignore every request that arrives during a swap. That is simple, but it loses a real wish: the player who taps back at 0.2 seconds would stay in the share tools and have to tap again. Holding the latest request and running it when the swap ends keeps the intent and costs at most the rest of the current swap.

So I keep a small state: which ToolSet is open or arriving, whether a swap is running, and one Action to run afterwards. TryBeginSwap makes the decision for both public methods. It refuses once the player is leaving, treats a request for the set already open as nothing to do, parks a request that comes during a swap, and otherwise marks the swap as started and returns true. The signatures of both methods stay as they are, including the default delay, so callers need no change.

A request for the open set also clears whatever is parked. With share at 0, colour at 0.2 and share again at 0.4, the last wish is the share set, which is already on its way in. The parked colour request is dropped and the screen settles on share at 0.5. If I returned without clearing it, the screen would swing to colour against the latest tap. The same rule means a double tap on the share switch no longer asks for the completion interstitial twice or sends the two filter analytics calls twice.

EndSwapAfter closes a swap. It runs on the screen's own transform, clears the running flag, then runs the settled action, then takes the parked request. That order matters: the share swap's lock has to be set before a parked return to colour starts, otherwise the late lock would come back in a new form. The parked Action is copied and cleared before it is invoked, because the invoked method may begin a new swap and must find the slot empty.

For the colour set the swap lasts the delay plus PanelSwapTime, since every tween there waits for that delay first. With a delay of 1 the swap ends at 1.5, and a share request at 0.3 is held until then. Today that request would start while the colour swap had yet to begin, and the delayed colour work would then run on top of the share tools. A colour request that is parked keeps the delay it was given, counted from the moment it starts.

Show needs care because it calls SwitchToColorTools itself and has to get a fresh start each time. If the screen were shown again with the colour set still recorded as open, the request would be taken as a repeat and no panel would move. Show therefore resets the state first. It also advances _swapId, so an end callback left over from an earlier showing finds a different number and does nothing to the new one.

Exit has no guard at all. Its comment says the prompt appears when FinishedCount is 0, 5, 10 and so on, and that without the native dialog the scene switch waits for the answer. With FinishedCount at 5, an unrated game and no native dialog, the first tap shows the prompt and raises the count to 6. A second tap then finds no multiple of five, goes directly to Close without waiting for the answer, and leaves the count at 7. With _exiting set on the first tap, the second returns at once, the count stays 6 and only the callback leads to Close.

Close also has to respect a running swap, since it hides FrameLines and leads to the scene switch. If a swap is running, it parks itself and returns, and EndSwapAfter calls it when the panels are at rest. No later tool request can push it out, because TryBeginSwap checks _exiting before it touches the parked Action. The visible cost is that leaving during a swap takes up to the remainder of that swap, including any delay it was started with.

Two assumptions still have to be checked. RunTween must let several tweens live on one transform, because the end callback and the colour set's line changes both run on the screen's transform; I infer that it does. And the RateUs callback must come for every way of closing the prompt, since a dismissal without a callback would now leave the screen open with further exits ignored. It probably does, because the existing flow already depends on that callback to leave.

A test should pin down the final state rather than the frames between. Share followed by colour within half a second must end with the colour set open and lockModelControl false. Share, colour, share must end on share with the model locked. Two exits must raise FinishedCount by one and reach the scene switch once, and an exit during a swap must reach it only after the swap ends. Showing the screen again after an exit must bring in the colour tools and accept a new exit.

@@ -60,6 +60,34 @@
         private bool _itemCompleted;
         private bool _hashtagIscopied;
         private string _id;
+
+        /// <summary>
+        /// How long the panel tweens take. A swap lasts this long after its own delay.
+        /// </summary>
+        private const float PanelSwapTime = 0.5f;
+
+        private enum ToolSet
+        {
+            None,
+            Color,
+            Share
+        }
+
+        /// <summary>
+        /// The tool set that is open, or on its way in while _swapRunning is set.
+        /// </summary>
+        private ToolSet _openTools = ToolSet.None;
+        private bool _swapRunning;
+        /// <summary>
+        /// Number of the latest swap, so that an end callback left over from an earlier Show can be
+        /// told apart and ignored.
+        /// </summary>
+        private int _swapId;
+        /// <summary>
+        /// The latest request that came during a swap. It runs when that swap ends.
+        /// </summary>
+        private Action _afterSwap;
+        private bool _exiting;
         
         public void OnShareClick()
         {
@@ -193,6 +221,12 @@
             // can tween them from there.
             ShareTop.localPosition = Vector3.up * 1920f;
             ShareBottom.localPosition = Vector3.down * 1920f;
+            // Every showing starts afresh, whatever an earlier one left running or waiting.
+            _swapId++;
+            _swapRunning = false;
+            _afterSwap = null;
+            _openTools = ToolSet.None;
+            _exiting = false;
             SwitchToColorTools(delay);
             // Both painting modes are locked while the result screen is open.
             ScrollRoot.Instance.LockMultiplePainting = true;
@@ -201,6 +235,11 @@
 
         public void SwitchToShareTools()
         {
+            if (!TryBeginSwap(ToolSet.Share, SwitchToShareTools))
+            {
+                return;
+            }
+
             if (!_itemCompleted)
             {
                 OnShowInterstitialCompleteImageJPA.ShowInterstitialCompleteImage(AOP.Advice);
@@ -229,18 +268,30 @@
             {
                 FrameLines.Show(0.5f);
                 Lines.Hide(0.5f);
-                // Model control is locked only after the 0.5 s panel swap has ended.
-                transform.RunTween(new Sequence(new Delay(0.5f), new InvokeAction(() => { Singleton<GameField3D>.Instance.lockModelControl = true; })));
 
                 var filters = Singleton<GameField3D>.Instance.UsedFilters;
                 Analytics.FiltersFree(filters);
                 Analytics.FiltersPro(filters);
             }
             ResultFrame.Show(0.5f);
+            // Model control is locked only after the panel swap has ended, and before a waiting
+            // request can start the way back to the colour tools.
+            EndSwapAfter(PanelSwapTime, () =>
+            {
+                if (Singleton<GameField3D>.IsCreated)
+                {
+                    Singleton<GameField3D>.Instance.lockModelControl = true;
+                }
+            });
         }
 
         public void SwitchToColorTools(float delay = 0)
         {
+            if (!TryBeginSwap(ToolSet.Color, () => SwitchToColorTools(delay)))
+            {
+                return;
+            }
+
             backButton.SetActive(false);
             // Every tween here waits for the same delay, so with Show's delay the panel swap
             // starts together with the background fade.
@@ -251,6 +302,7 @@
             Top.RunTween(new Sequence(new Delay(delay), new EaseSinIn(new PositionTo(Vector3.zero, 0.5f, Space.World))));
             Bottom.RunTween(new Sequence(new Delay(delay), new EaseSinIn(new PositionTo(Vector3.zero, 0.5f, Space.World))));
             ResetScrolls();
+            EndSwapAfter(delay + PanelSwapTime, null);
             // The frame and line changes, and unlocking model control, also wait for the delay and
             // happen only when a GameField3D exists.
             transform.RunTween(new Sequence(new Delay(delay),
@@ -275,8 +327,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the swap to the given tools may start now, and marks it as running.
+        /// During another swap the request is kept in place of any earlier one and runs later.
+        /// </summary>
+        private bool TryBeginSwap(ToolSet tools, Action request)
+        {
+            // Checked first, so that nothing replaces a Close that waits for the swap to end.
+            if (_exiting)
+            {
+                return false;
+            }
+
+            if (_openTools == tools)
+            {
+                // The latest wish is already met, so an opposite request that waits is dropped.
+                _afterSwap = null;
+                return false;
+            }
+
+            if (_swapRunning)
+            {
+                _afterSwap = request;
+                return false;
+            }
+
+            _openTools = tools;
+            _swapRunning = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running swap after the given time: first the settled action, if there is one,
+        /// then the request that waits.
+        /// </summary>
+        private void EndSwapAfter(float time, Action settled)
+        {
+            int id = ++_swapId;
+            transform.RunTween(new Sequence(new Delay(time), new InvokeAction(() =>
+            {
+                if (id != _swapId)
+                {
+                    return;
+                }
+
+                _swapRunning = false;
+                if (settled != null)
+                {
+                    settled.Invoke();
+                }
+
+                // Cleared before the call, because the request may start a new swap.
+                Action next = _afterSwap;
+                _afterSwap = null;
+                if (next != null)
+                {
+                    next.Invoke();
+                }
+            })));
+        }
+
         public void Exit()
         {
+            // Only the first call of a showing counts; Show allows the next one.
+            if (_exiting)
+            {
+                return;
+            }
+            _exiting = true;
+
             // The count is checked before it is incremented, so the prompt appears when
             // FinishedCount is 0, 5, 10 and so on, provided the game is not rated. Without the
             // native dialog, Close runs only in the RateUs callback, so the scene switch waits for
@@ -303,6 +422,13 @@
 
         private void Close()
         {
+            // The panels come to rest before the screen is left.
+            if (_swapRunning)
+            {
+                _afterSwap = Close;
+                return;
+            }
+
             if (Singleton<GameField3D>.IsCreated && FrameLines)
             {
                 FrameLines.Hide(0.5f);
